When the loading overlay started from the cover ends with any callback value other than 1, the overlay goes away and the player stays on the cover, but the screen is left half torn down. The background music stays stopped even when music is switched on in the preferences. The ranking, language and preference boards can still be open behind the overlay. On iPhone the ranking board can stay open while its leaderboard view is gone, so the next Ranking tap closes it instead of opening it. Backing out of a load should leave the cover usable again.

StartGame is the only way off the cover. The background, the title and the start word all route to it. When no overlay exists, it does four things: it hides the leaderboard view, destroys the mission and help boards, stops bgmusic, and spawns the overlay through ShowLoading(true). LoadingEndCallBack has two outcomes. A type of 1 starts the async scene load. Any other value only destroys m_Loading and leaves the player on the cover. That second branch is where the problem shows, because StartGame's teardown is neither complete nor undone.

The music is the clearest case. StartGame calls bgmusic.Stop() without looking at GameGlobal.g_statistics.m_MusicOn. The non-1 branch of LoadingEndCallBack never starts the source again. So a player who has music on and comes back from the overlay sits on a silent cover. The music button still shows musicOn, so it now disagrees with what is playing. The only fix available to the player is to tap the music button twice.

The boards are the second case. StartGame dismisses the leaderboard view but does not deactivate ranking_board. Everywhere else in the cover the two move together. The Mission, Help and langSelect branches of HandleDown, and the hiding branch of Update, all deactivate ranking_board next to HintLeaderView. On iPhone the Ranking branch reads b = ranking_board.active and toggles both from it. Take this path: the player opens Ranking on iPhone, so the board is active and the leaderboard view is shown. Then they tap the title, and the overlay ends with a value other than 1. After that, ranking_board is still active and the leaderboard view is gone. The next Ranking tap sees b true, hides the board and calls HintLeaderView, so nothing opens. Only a second tap brings the leaderboard back. With this change, StartGame deactivates ranking_board too. After the same return, b is false and the first tap shows the board and calls ShowLeaderView.

The language board and the preference board are also left as they were when the game was started. If the overlay goes away without a scene load, they are still up. This is not consistent with the mission and help boards, which StartGame deliberately throws away. Starting the game should clear the whole menu area the same way the menu's own hide does.

The hiding branch of Update already has exactly the teardown I want. It hides the leaderboard view, destroys mission_board, deactivates ranking_board, destroys help_board and nulls it, and deactivates the language and preference boards. Rather than copy that list into StartGame, I will move it into one private method and call it from both places. Then the two paths cannot drift apart again. The method can also tidy two small things the Update copy does loosely. It will null mission_board after destroying it, as StartGame and the Mission branch already do. It will also skip Destroy when help_board is already null, because the Update copy calls Destroy(help_board) on every frame of the slide even after the board is gone. Neither tidy-up changes what the player sees. A destroyed object already compares equal to null, so every mission_board == null test in HandleDown gives the same answer as before.

I am not turning the Mission, Help, Ranking and langSelect branches of HandleDown into calls to the new method. Each of them toggles one board and closes the others, and each toggle reads that board's prior state before that board is closed. A close-everything call would break those toggles, or it would need an exception parameter and would make the dispatcher harder to read than the few explicit lines it has now. Those branches already keep ranking_board and the leaderboard view in step, so they are not part of this problem.

For the music, the non-1 branch of LoadingEndCallBack will start bgmusic again, but only when m_MusicOn is 1 and the source is not already playing. The flag check keeps a player who turned music off from getting it back. The isPlaying check matters for the other way this overlay appears. When the cover is entered again within the same run, LoadRes calls ShowLoading(false). Awake has already started the music by then if the flag is on. That overlay probably finishes through this same non-1 branch, and restarting the source there would make it jump back to the start. I am using the flag rather than remembering whether bgmusic was playing in StartGame. The flag is what Awake and the music button already treat as the truth, so the restored state matches the button's texture.

I will also set m_Loading to null right after destroying it in that branch. StartGame already gets the right answer from its m_Loading == null test, because a destroyed object compares equal to null. Clearing the field keeps the reference honest and costs nothing.

Here is what changes for the player, step by step. With m_MusicOn at 1, the player taps the start word and the overlay ends with a value other than 1. Today the cover comes back silent and the music button still shows on. After the change the music plays again. With m_MusicOn at 0, the cover stays silent in both versions. Take a player who had the language board open from the preference board and then tapped the background. Today both boards are still up when the overlay leaves. After the change the cover comes back with only the pop-up menu and the preference button showing. That is the same state the menu's own hide leaves.

Some edge cases. StartGame still does nothing while an overlay exists, so the new teardown runs at most once per load attempt. The new method only calls SetActiveRecursively(false) on boards that Awake found, and it only destroys boards after a null check, so it is safe to call when nothing is open. The music restore only runs in the non-1 branch, so a real scene load never starts the music on the way out. The hiding branch of Update behaves exactly as before, apart from the two tidy-ups, and the comment above it still describes it correctly. I will reword the comment on StartGame and the summary of LoadingEndCallBack so they describe the new teardown and the music restore.

The existing tests drive the cover with taps, waits and a chosen platform, so a test for this should be easy to write. On the iPhone platform, it should tap Arrow_1, tap Ranking, tap /Cover/Start, then end the overlay with a value other than 1. It should assert that Ranking_board is inactive and that one more Ranking tap activates it. A second case should use saved data with music on. It should start the game, end the overlay the same way, and assert that bgmusic is playing. A third case should do the same with music off and assert that it stays stopped. A fourth case should open the preference and language boards, tap the background, and check that both are inactive afterwards.

@@ -299,13 +299,10 @@
   // While an overlay exists, further taps on the background, title or start button do nothing, so
   // only one load is started.
   if(m_Loading == null){
-	// Before the overlay appears, the leaderboard view is dismissed, the mission and help boards
-	// are destroyed and the music is stopped.
-	LeaderBoard.HintLeaderView();
-	Destroy(mission_board);
-	mission_board=null;
-	Destroy(help_board);
-	help_board=null;
+	// Before the overlay appears, every content board is closed together with the leaderboard
+	// view, exactly as when the menu hides, and the music is stopped. LoadingEndCallBack restores
+	// the music if the cover is kept.
+	CloseContentBoards();
 	
 	bgmusic.Stop();
   	ShowLoading(true);
@@ -314,13 +311,37 @@
 
 /// <summary>
 /// Called back by the Loading component registered in ShowLoading. A type of 1 starts the async
-/// load of the graveyard scene; any other value removes the overlay and stays on the cover.
+/// load of the graveyard scene; any other value removes the overlay and stays on the cover, and
+/// starts the background music again when music is on and it is not already playing.
 /// </summary>
 public virtual void LoadingEndCallBack(int type){
 	if(type == 1)
 		StartCoroutine_Auto(loadScreen(GameConstants.KScreenGraveyard));
-	else
+	else{
 		Destroy(m_Loading);
+		m_Loading = null;
+		// StartGame stopped the music; bring it back only if the saved flag wants it, and leave
+		// it alone if it is still playing (the overlay shown on re-entering the cover).
+		if(GameGlobal.g_statistics.m_MusicOn==1 && !bgmusic.isPlaying)
+			bgmusic.Play();
+	}
+}
+
+//关闭所有内容界面
+private void CloseContentBoards(){
+	// Closes the mission, ranking, help, language and preference boards together with the
+	// leaderboard view, so the ranking board and the leaderboard view never get out of step.
+	// Used when the menu hides and when the game is started.
+	LeaderBoard.HintLeaderView();
+	if(mission_board!=null)
+		Destroy(mission_board);
+	mission_board=null;
+	ranking_board.SetActiveRecursively(false);
+	if(help_board!=null)
+		Destroy(help_board);
+	help_board=null;
+	langSelect_board.SetActiveRecursively(false);
+	setting_board.SetActiveRecursively(false);
 }
 
 public virtual void ShowLoading(bool flag){
@@ -1049,15 +1070,7 @@
     	if(isPush){
 		    // While hiding, every board and the leaderboard view are closed on each frame of the
 		    // slide.
-		    LeaderBoard.HintLeaderView();
-			
-		    if(mission_board!=null)
-		      Destroy(mission_board);
-		    ranking_board.SetActiveRecursively(false);
-		    Destroy(help_board);
-		   	help_board = null;
-		    langSelect_board.SetActiveRecursively(false);
-		    setting_board.SetActiveRecursively(false);
+		    CloseContentBoards();
 			Vector3 spx2 = popup_board.transform.position;
 			// The menu advances by speed times the frame time; at 10 units per second and 0.02 s
 			// frames that is 0.2 per frame, so 10 to 18.875 takes about 45 frames.
